The dialog for choosing how to build the strain-compatible lists keeps its knowledge of the six methods in several places that agree only by position. The type list, the code that reads the chosen page and the code that shows it each carry their own numbering. If one place is missed when a method is added or moved, the dialog shows no page or the wrong one, or takes its lists from a different method than the one selected. Each method should be declared once, with showing and reading following from that. The existing six methods, their order and their results must stay as they are.

The dialog offers six ways to fill four lists of doubles, and each way is a combo box item plus a page. `InitCtrls` adds the item to `cmbType`, creates the page and adds it to `pnlType`, once per way. `Dlg2Data` then switches on `SelectedIndex` to decide which page receives the four fields by ref. `ShowPage` hides the six pages by name and switches on the same index to show one of them.

So the link between item and page exists only as a number repeated in separate methods. The comment above `InitCtrls` admits this when it says that item and page must stay at the same index because the other two methods map `SelectedIndex` by number. Nothing enforces that rule. The compiler accepts any mismatch, because the page fields are all valid operands in every case.

Two plausible future changes show the cost. Suppose a seventh way is added at the end of `InitCtrls` and nothing else is touched. Selecting it gives index 6. `ShowPage` hides the six pages it knows, reaches `default` and shows nothing, while the new page is never hidden, so it stays visible under every selection it does not overlap. `Dlg2Data` also reaches `default` and returns false, so that choice can never be accepted.

Now suppose the new way goes in third position instead. The item at index 2 is then the new one, but case 2 still names `_asudaPage` in both switches. The user selects one method and sees another. The item at index 3 is now the `IDS_CMD_STRNCOMPEQ_ASDA` text, yet case 3 reads from `_liqPage`. This is worse than the first situation, because `Dlg2Data` can return true and hand back lists from a method that the combo box does not name.

The cure is to record the pairing at the moment it is made. I want a single call that takes the item text, the page and the way to read that page, and does all the bookkeeping for them. That is `AddType`. It adds the text to `cmbType`, the page to `pnlType` and an entry to `_typePages`, so the three collections grow together and the index of an item is the index of its entry by construction.

Reading a page needs some care, since each page is its own class and all that these lines tell me is that each accepts the same `Dlg2Data` call with four `ref List<double>` arguments. A shared interface would be the textbook answer, but it would mean touching six page classes for a problem that lives entirely in this form. `Func` is no help either, because its parameters cannot be passed by ref. A small private delegate, `PageDlg2Data`, has exactly the needed signature, and `this._pwriPage.Dlg2Data` and its siblings convert to it directly.

I also consider storing the entries themselves as combo box items and overriding `ToString` for the text. That would remove the second list, but the items would stop being plain strings, and any code that looks up an item by its text could behave differently. Keeping strings in `cmbType` and a parallel `_typePages` is the more conservative choice, and since `AddType` is the only method that fills `_typePages`, the two do not drift apart.

Both consumers need the same lookup, so I put it in `GetSelectedType`. It returns the entry at `SelectedIndex`, or null if the index is negative or not below `_typePages.Count`. That replaces the two `default` branches with one rule. `Dlg2Data` returns false when there is no entry, and `ShowPage` leaves every page hidden.

With `SelectedIndex` at 3, the present `Dlg2Data` calls `_liqPage.Dlg2Data` with the four fields by ref. Under the new code `GetSelectedType` returns the fourth entry, which holds `_liqPage` and its `Dlg2Data`, so the same method runs with the same fields and its result is returned unchanged. With `SelectedIndex` at -1, the present switch falls to `default` and gives false, and the new lookup gives null and then false. `ShowPage` behaves likewise: at 3 only `_liqPage` is shown, and at -1 nothing is.

The ref passing matters and has to survive the indirection. A page may replace a list and not merely fill it, so the delegate must receive the fields themselves and not copies in local variables. Invoking `selected.Dlg2Data(ref this._shear1, ...)` does that. `StrainCompFuncForm` passes its four lists to the constructor and afterwards reads `Shear1List`, `StiffList`, `Shear2List` and `DampList` back into its own data, so a page that assigns a fresh list must still be seen through those properties.

`InitCtrls` already clears the combo box items before adding them, which means a repeated call starts the item list from zero. `_typePages` has to be cleared at the same point, otherwise the second round of entries would begin at index 6 and the selection would resolve to pages from the first round. Clearing it keeps a repeated call pairing new items with new pages. Pages from an earlier call would still sit in `pnlType`, as they do today, and I leave that alone because it is a separate question.

I keep the six page fields. They are private, but the class is partial, and I would rather not remove names that its other half might mention when nothing here requires it. It does mean a new way still needs a field, or a local variable, for its page, but a forgotten one is now a compile error. The numbering comments beside the page constructors remain correct for the current order, although no code depends on them any more.

Some comments do become false or imprecise. The one above `InitCtrls` describes the manual index rule, so it should instead say that the order of the `AddType` calls is the order in the combo box. The one in `ShowPage` claims that exactly one page is visible after the switch. There is no switch any longer, and with no selection no page is visible, so "at most one" is the accurate wording.

A test should open the dialog, step through indices 0 to 5 and check that the one visible child of `pnlType` has the page type expected for that index, from `StrainCompEqPWRIPage` to `StrainCompEqYamadaPage`. It should also check that the combo box holds six items, and that `Dlg2Data` returns false with `SelectedIndex` at -1 and leaves the four lists untouched. Reading deserves its own check on at least two different pages, comparing the resulting lists with what each page produces when called directly, since a wrong delegate in one `AddType` call is a mistake this arrangement still permits.

@@ -22,6 +22,25 @@
         StrainCompEqYamadaPage _yamadaPage;
 
         /// <summary>
+        /// The signature that the Dlg2Data methods of all pages share.
+        /// </summary>
+        private delegate bool PageDlg2Data(ref List<double> shear1, ref List<double> stiff, ref List<double> shear2, ref List<double> damp);
+
+        /// <summary>
+        /// The page behind one combo item, and the method that reads the lists from that page.
+        /// </summary>
+        private class TypePage
+        {
+            public Control Page;
+            public PageDlg2Data Dlg2Data;
+        }
+
+        /// <summary>
+        /// Entry i belongs to combo item i. Only AddType adds entries.
+        /// </summary>
+        readonly List<TypePage> _typePages = new List<TypePage>();
+
+        /// <summary>
         /// True while InitCtrls builds the controls, so that ShowPage does nothing during that
         /// time.
         /// </summary>
@@ -97,9 +116,9 @@
         }
 
         /// <summary>
-        /// Combo item i and the page created with it must stay at the same index, because Dlg2Data
-        /// and ShowPage map SelectedIndex to pages by number. All six pages are added to pnlType
-        /// and overlap, and ShowPage decides which one is visible.
+        /// Each AddType call declares one combo item together with its page, so the order of the
+        /// calls is the order in the combo box. All pages are added to pnlType and overlap, and
+        /// ShowPage decides which one is visible.
         /// </summary>
         public override void InitCtrls()
         {
@@ -109,35 +128,30 @@
             this.SuspendLayout();
 
             this.cmbType.Items.Clear();
+            this._typePages.Clear();
             // 공식에 의한 작성
-            this.cmbType.Items.Add(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_FORMULAR"));  // #0에 추가  	
             this._pwriPage = new StrainCompEqPWRIPage();  // #0
-            this.pnlType.Controls.Add(this._pwriPage);
+            this.AddType(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_FORMULAR"), this._pwriPage, this._pwriPage.Dlg2Data);
 
             //일본 기준에 의한 작성
-            this.cmbType.Items.Add(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_STANDARD"));  // #1에 추가
             this._tspfPage = new StrainCompEqTSPFPage();  // #1
-            this.pnlType.Controls.Add(this._tspfPage);
+            this.AddType(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_STANDARD"), this._tspfPage, this._tspfPage.Dlg2Data);
 
             // 항만건축물설계기준
-            this.cmbType.Items.Add(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_ASDA")); //2
             this._asudaPage = new StrainCompEqASUDAPage(); //2
-            this.pnlType.Controls.Add(this._asudaPage);
+            this.AddType(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_ASDA"), this._asudaPage, this._asudaPage.Dlg2Data);
 
             //수동 입력에 의한 작성
-            this.cmbType.Items.Add(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_MANUAL")); //3
             this._liqPage = new StrainCompEqLIQPage(); //3
-            this.pnlType.Controls.Add(this._liqPage);
+            this.AddType(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_MANUAL"), this._liqPage, this._liqPage.Dlg2Data);
 
             //일본 통과 기준
-            this.cmbType.Items.Add(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_JAPANBASIC")); //4
             this._jl1457Page = new StrainCompEqJL1457Page(); //4
-            this.pnlType.Controls.Add(this._jl1457Page);
+            this.AddType(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_JAPANBASIC"), this._jl1457Page, this._jl1457Page.Dlg2Data);
 
             //Yamada 식
-            this.cmbType.Items.Add(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_YAMADA")); //5
             this._yamadaPage = new StrainCompEqYamadaPage(); //5
-            this.pnlType.Controls.Add(this._yamadaPage);
+            this.AddType(GTS2D_adp.TM._LS("IDS_CMD_STRNCOMPEQ_YAMADA"), this._yamadaPage, this._yamadaPage.Dlg2Data);
 
             this.pnlType.ResumeLayout(false);
             this.pnlType.PerformLayout();
@@ -148,6 +162,29 @@
             _isInit = false;
         }
 
+        /// <summary>
+        /// Adds the combo item, the page and the entry that links them, all at the same index.
+        /// </summary>
+        private void AddType(string text, Control page, PageDlg2Data dlg2Data)
+        {
+            this.cmbType.Items.Add(text);
+            this.pnlType.Controls.Add(page);
+            this._typePages.Add(new TypePage { Page = page, Dlg2Data = dlg2Data });
+        }
+
+        /// <summary>
+        /// Returns null when the selected index has no page, such as -1.
+        /// </summary>
+        private TypePage GetSelectedType()
+        {
+            int index = this.cmbType.SelectedIndex;
+            if (index < 0 || index >= this._typePages.Count)
+            {
+                return null;
+            }
+            return this._typePages[index];
+        }
+
         public override void Data2Dlg()
         {
             // Setting the index may raise SelectedIndexChanged, which already calls ShowPage; the
@@ -161,23 +198,12 @@
         /// </summary>
         public override bool Dlg2Data()
         {
-            switch (this.cmbType.SelectedIndex)
-            {
-            case 0:
-                return this._pwriPage.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
-            case 1:
-                return this._tspfPage.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
-            case 2:
-                return this._asudaPage.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
-            case 3:
-                return this._liqPage.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
-            case 4:
-                return this._jl1457Page.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
-            case 5:
-                return this._yamadaPage.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
-            default:
+            TypePage selected = this.GetSelectedType();
+            if (selected == null)
+            {
                 return false;
             }
+            return selected.Dlg2Data(ref this._shear1, ref this._stiff, ref this._shear2, ref this._damp);
             
         }
 
@@ -188,36 +214,16 @@
                 return;
             }
 
-            // All pages are hidden first so that exactly one is visible after the switch.
-            this._pwriPage.Hide();
-            this._tspfPage.Hide();
-            this._asudaPage.Hide();
-            this._liqPage.Hide();
-            this._jl1457Page.Hide();
-            this._yamadaPage.Hide();
-
-            switch (this.cmbType.SelectedIndex)
-            {
-            case 0:
-                this._pwriPage.Show();
-                break;
-            case 1:
-                this._tspfPage.Show();
-                break;
-            case 2:
-                this._asudaPage.Show();
-                break;
-            case 3:
-                this._liqPage.Show();
-                break;
-            case 4:
-                this._jl1457Page.Show();
-                break;
-            case 5:
-                this._yamadaPage.Show();
-                break;
-            default:
-                break;
+            // All pages are hidden first so that at most one is visible afterwards.
+            foreach (TypePage typePage in this._typePages)
+            {
+                typePage.Page.Hide();
+            }
+
+            TypePage selected = this.GetSelectedType();
+            if (selected != null)
+            {
+                selected.Page.Show();
             }
         }
 
